The DispId consistency test never compares DispIds declared on events. Only properties are searched for the member that owns an accessor. An event's add and remove methods therefore resolve to no DispId on both the interface and the class, and count as equal. A mismatched event DispId passes silently. The test should catch event mismatches the same way it catches property ones.

The dispatched-member test walks every imported class, takes the interface map for each non-IUnknown interface of the assembly, and compares the DispId of each interface method with that of its implementation. The helper `DispId` decides where a DispId lives. It looks through `m.DeclaringType.GetProperties` for a property whose getter or setter is the method. If one is found, it reads the attribute from that property. Otherwise it reads the attribute from the method itself. `DispIdAttribute` may also be placed on an event, and an interface map lists an event's add and remove accessors as ordinary methods. For those accessors no property matches, so the owner falls back to the accessor method. That method carries no attribute, so the result is null on both sides. The loop treats two nulls as equal, so an event declared with one DispId on the interface and another on the class produces no fault at all.

Take an interface event carrying DispId 3, implemented by a class event carrying DispId 4. Today `add_X` gives null / null and `remove_X` gives null / null, and the test passes. With the owner search extended to events, `add_X` gives 3 / 4 and `remove_X` gives 3 / 4. Two faults are recorded in the existing "Class.add_X (Interface): 3 / 4" form. A property-based member behaves exactly as before, because properties are still searched first and with the same binding flags.

The natural place for the fix is the owner lookup, not the comparison loop. The loop is right to compare whatever `DispId` returns. The helper simply does not know about events. I considered reading the attribute directly off the accessor methods, but compilers put `DispIdAttribute` on the event, not on its accessors. The helper's existing shape, which finds the owning member and falls back to the method, extends cleanly with a second search through `GetEvents`. That search matches `GetAddMethod(true)`, `GetRemoveMethod(true)` and `GetRaiseMethod(true)`. The non-public flag matters for the same reason it does for properties, since explicit implementations are private. C# events have no raise method, so that comparison is simply false there. The three-way null-coalescing needs care with types. PropertyInfo and EventInfo share only MemberInfo, so the first result is cast to MemberInfo and the final fallback stays cast as it already is.

Events that carry no DispId on either side still compare null to null and raise no fault. That is probably the common case for event interfaces generated from a type library. A DispId on only one side of an event now surfaces as a fault, as it already does for properties. The fallback to an attribute on the accessor method itself is kept for an owner that carries none. Its comment now speaks of the owner rather than the property.

The comment above the helper and the one inside the search must now mention events. In the loop I note that an event mismatch is reported once per accessor, so a reader of the failure message is not surprised to see add and remove listed together.

@@ -62,7 +62,8 @@
                 for (int k = 0; k < map.InterfaceMethods.Length; k++)
                 {
                     // Both sides may be null. Two missing DispIds count as equal, so only a
-                    // mismatch is reported.
+                    // mismatch is reported. An event's add and remove accessors each report
+                    // the event's DispId, so a mismatched event shows up once per accessor.
                     var declared = DispId(map.InterfaceMethods[k]);
                     var implemented = DispId(map.TargetMethods[k]);
                     if (declared != implemented)
@@ -72,14 +73,19 @@
         Assert.True(faults.Count == 0, string.Join("\n", faults));
     }
 
-    // A property carries its DispId on the property, a method on itself.
+    // A property carries its DispId on the property, an event on the event, a method on itself.
     static int? DispId(MethodInfo m)
     {
-        // Searches non-public properties as well, because explicit interface implementations are
-        // private. If no property owns the accessor, the method itself is used.
-        MemberInfo owner = m.DeclaringType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-            .FirstOrDefault(p => p.GetGetMethod(true) == m || p.GetSetMethod(true) == m) ?? (MemberInfo)m;
-        // Falls back to an attribute on the accessor method when the property carries none.
+        // Searches non-public members as well, because explicit interface implementations are
+        // private. Property accessors are matched first, then the add, remove and raise accessors
+        // of an event. If no property or event owns the accessor, the method itself is used.
+        var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        MemberInfo owner = (MemberInfo)m.DeclaringType.GetProperties(flags)
+            .FirstOrDefault(p => p.GetGetMethod(true) == m || p.GetSetMethod(true) == m)
+            ?? m.DeclaringType.GetEvents(flags)
+            .FirstOrDefault(e => e.GetAddMethod(true) == m || e.GetRemoveMethod(true) == m || e.GetRaiseMethod(true) == m)
+            ?? (MemberInfo)m;
+        // Falls back to an attribute on the accessor method when the owner carries none.
         return Attr<DispIdAttribute>(owner)?.Value ?? Attr<DispIdAttribute>(m)?.Value;
     }
 
